The five default output conditions on a node (host link failure, node link failure, gateway link failure, power up and out of sync) each repeat the same long flag lookup and the same store-then-notify steps. Only the condition and the property name differ, so a slip in one copy would be easy to miss. Please give the reading, storing and notifying of these conditions a single home, so each property states only what is specific to it. Stored values, write flags, change notifications and the public properties must behave exactly as they do today.

HostLinkFailure, NodeLinkFailure, GatewayLinkFailure, PowerUp and OutOfSync are all views onto one stored 16-bit value, the DefaultParameters entry of DeviceParameters. Each getter takes that entry, turns null into 0, casts it to DefaultOutputConditions and asks HasFlag for one member. Each setter calls SetDefaultOutParams with the same member and then raises OnPropertyChanged with the property's own name. The whole pattern is written out five times, and the only real information in each copy is which condition it concerns and which property announces it.

The cause is that the shared work stops halfway. Setting the bits already has a common method, but reading them has none, and the notification that must follow every write is left to each caller. Nothing is broken today: the five copies agree. The weakness is that they agree only because somebody kept them so. A getter that tests one condition beside a setter that stores another would compile without complaint, and the long cast expression makes such a mismatch hard to spot.

I want a private read method that sits beside SetDefaultOutParams and takes the condition. It holds the null handling, the cast and the HasFlag call once. I keep HasFlag instead of writing a mask comparison by hand, because that leaves the result the same for every member of the enum, including any member that might cover several bits or none. The remark that a null parameter reads as no flags set moves from the first property to this method, since that is where the rule will live.

For writing, SetDefaultOutParams takes the property name as a third argument and raises the notification itself, as its last step. The order matters. Today a listener that responds to PropertyChanged finds the new value already stored and the write flag already true, because the call to OnPropertyChanged comes after the method returns. Raising it at the end of the method, after both dictionary writes, gives the listener exactly the same view.

I considered letting the compiler supply the caller's name through the caller-member attribute. It would save one argument per property, but it needs an optional parameter with a default that means nothing useful, and it makes the link between a property and its notification implicit. Passing nameof keeps the practice these setters already follow, survives a rename, and cannot be forgotten, because the parameter is required. I also leave alone the idea of deriving the property name from the condition: HostLinkFail and HostLinkFailure do not match, so that would need a lookup table for five entries.

Inside SetDefaultOutParams, the two branches repeat the dictionary lookup and the assignment and differ only in the operator. Reading the current value into a local first, then choosing between the OR and the AND with the complement, leaves one assignment. The arithmetic is still done as int and cast back to ushort at the end, as now. The complement of a ushort widened to int has its high bits set, but ANDing it with a 16-bit value clears them again, so the cast loses nothing.

A worked case, with a bit position chosen only for illustration: suppose a condition occupies 0x0004 and the stored value is 0x0013. Setting it to true takes the OR branch today and stores 0x0017; the single expression also computes 0x0013 | 0x0004 and stores 0x0017. Setting it back to false stores 0x0017 & ~0x0004, which is 0x0013 both ways. The other bits survive in each direction, and the write flag is true after each call.

The null case deserves the same check. With DefaultParameters at null, PowerUp reads the enum value 0 before and after, so the result is the same. Assigning false to PowerUp while the entry is null does not leave it null: it stores 0 and marks the parameter for writing. That is a little surprising, but it is what happens now, and I keep it. Likewise I add no early return when the value is unchanged, because assigning the same value today still sets the write flag and still notifies.

Nothing outside the class has to follow. The property names, types and accessors stay public as they are, and SetDefaultOutParams is private, so its longer signature concerns only these five setters. The rest of the program reads DeviceParameters and DeviceParametersToWrite directly, and both receive the same contents at the same moments. The summary on SetDefaultOutParams does need another sentence, since the method will also flag the parameter and notify.

A test should pin down, for each of the five properties, that a new node reads false, that assigning true makes that property read true and sets the DefaultParameters write flag, and that PropertyChanged arrives once with that property's name. It should also set two conditions, clear one and confirm that the other remains. Running it over all five matters more than testing one in depth, because the remaining risk is a property paired with the wrong condition or name.

@@ -55,59 +55,32 @@
 
     public bool HostLinkFailure
     {
-        // Each failure, power-up and sync property reads one flag of DefaultParameters through
-        // HasFlag. A null parameter reads as no flags set.
-        get => ((DefaultOutputConditions)DeviceParameters[NodeSystemParameters.DefaultParameters].GetValueOrDefault()).HasFlag(DefaultOutputConditions.HostLinkFail);
-        set
-        {
-            SetDefaultOutParams(DefaultOutputConditions.HostLinkFail, value);
-
-            OnPropertyChanged(nameof(HostLinkFailure));
-        }
+        get => GetDefaultOutParam(DefaultOutputConditions.HostLinkFail);
+        set => SetDefaultOutParams(DefaultOutputConditions.HostLinkFail, value, nameof(HostLinkFailure));
     }
 
     public bool NodeLinkFailure
     {
-        get => ((DefaultOutputConditions)DeviceParameters[NodeSystemParameters.DefaultParameters].GetValueOrDefault()).HasFlag(DefaultOutputConditions.NodeLinkFail);
-        set
-        {
-            SetDefaultOutParams(DefaultOutputConditions.NodeLinkFail, value);
-
-            OnPropertyChanged(nameof(NodeLinkFailure));
-        }
+        get => GetDefaultOutParam(DefaultOutputConditions.NodeLinkFail);
+        set => SetDefaultOutParams(DefaultOutputConditions.NodeLinkFail, value, nameof(NodeLinkFailure));
     }
 
     public bool GatewayLinkFailure
     {
-        get => ((DefaultOutputConditions)DeviceParameters[NodeSystemParameters.DefaultParameters].GetValueOrDefault()).HasFlag(DefaultOutputConditions.GatewayLinkFail);
-        set
-        {
-            SetDefaultOutParams(DefaultOutputConditions.GatewayLinkFail, value);
-
-            OnPropertyChanged(nameof(GatewayLinkFailure));
-        }
+        get => GetDefaultOutParam(DefaultOutputConditions.GatewayLinkFail);
+        set => SetDefaultOutParams(DefaultOutputConditions.GatewayLinkFail, value, nameof(GatewayLinkFailure));
     }
 
     public bool PowerUp
     {
-        get => ((DefaultOutputConditions)DeviceParameters[NodeSystemParameters.DefaultParameters].GetValueOrDefault()).HasFlag(DefaultOutputConditions.PowerUp);
-        set
-        {
-            SetDefaultOutParams(DefaultOutputConditions.PowerUp, value);
-
-            OnPropertyChanged(nameof(PowerUp));
-        }
+        get => GetDefaultOutParam(DefaultOutputConditions.PowerUp);
+        set => SetDefaultOutParams(DefaultOutputConditions.PowerUp, value, nameof(PowerUp));
     }
 
     public bool OutOfSync
     {
-        get => ((DefaultOutputConditions)DeviceParameters[NodeSystemParameters.DefaultParameters].GetValueOrDefault()).HasFlag(DefaultOutputConditions.OutOfSync);
-        set
-        {
-            SetDefaultOutParams(DefaultOutputConditions.OutOfSync, value);
-
-            OnPropertyChanged(nameof(OutOfSync));
-        }
+        get => GetDefaultOutParam(DefaultOutputConditions.OutOfSync);
+        set => SetDefaultOutParams(DefaultOutputConditions.OutOfSync, value, nameof(OutOfSync));
     }
 
     /// <summary>
@@ -157,17 +130,25 @@
     }
 
     /// <summary>
+    /// Reads the given condition from DefaultParameters through HasFlag. A null parameter reads as
+    /// no flags set.
+    /// </summary>
+    private bool GetDefaultOutParam(DefaultOutputConditions theCond) =>
+        ((DefaultOutputConditions)DeviceParameters[NodeSystemParameters.DefaultParameters].GetValueOrDefault()).HasFlag(theCond);
+
+    /// <summary>
     /// Sets or clears the given condition bits in DefaultParameters and leaves the other bits
-    /// unchanged. A null value is treated as 0.
-    /// </summary>
-    private void SetDefaultOutParams(DefaultOutputConditions theCond, bool theVal)
-    {
-        if (theVal)
-            DeviceParameters[NodeSystemParameters.DefaultParameters] = (ushort)(DeviceParameters[NodeSystemParameters.DefaultParameters].GetValueOrDefault() | (ushort)theCond);
-        else
-            DeviceParameters[NodeSystemParameters.DefaultParameters] = (ushort)(DeviceParameters[NodeSystemParameters.DefaultParameters].GetValueOrDefault() & ~(ushort)theCond);
-
+    /// unchanged. A null value is treated as 0. The parameter is then flagged for writing and
+    /// PropertyChanged is raised for propertyName.
+    /// </summary>
+    private void SetDefaultOutParams(DefaultOutputConditions theCond, bool theVal, string propertyName)
+    {
+        var current = DeviceParameters[NodeSystemParameters.DefaultParameters].GetValueOrDefault();
+
+        DeviceParameters[NodeSystemParameters.DefaultParameters] = (ushort)(theVal ? current | (ushort)theCond : current & ~(ushort)theCond);
         DeviceParametersToWrite[NodeSystemParameters.DefaultParameters] = true;
+
+        OnPropertyChanged(propertyName);
     }
 
     /// <summary>
